The network snapshot leaves it to each caller to update a group correctly: compare the old values, take a copy first if the object was already handed out, assign every value, then set that group's change ticks. Nothing in the class ties these steps together, so one forgotten step gives a wrong change time or alters a snapshot somebody already holds. The snapshot should offer this itself for carrier, roaming, signal strength, location and the connection handle, which has no ticks. Unchanged values should give back the same object with its old ticks, changed ones a separate object. Existing setters and copying must keep working.

The class is a plain holder of values. Its header says that the snapshot has four groups, that each group has its own change-ticks value, and that the setters are internal so the assembly updates the snapshot in place. That puts the whole meaning of a change time outside the class: a ticks property is just another number, and nothing connects it to the values it is supposed to describe.

Updating one group correctly therefore takes four steps in the right order. The caller compares the incoming values with the current ones, takes a copy if the object may already be in somebody's hands, assigns each value of the group, and assigns the ticks. NetworkHandler does this today: it compares the carrier and roaming values, replaces its information with a copy, and assigns properties and ticks one by one. The pattern is sound, but it lives in the caller and has to be repeated for every group.

Take a snapshot with SignalStrength 3 and SignalStrengthChangeTicks 400, and a new reading of 3 at ticks 500. If the two setters are simply used, the result is strength 3 with ticks 500, which claims a change that never happened. With a signal strength operation that compares first, the same reading returns the very same object, still with ticks 400. A reader that uses the ticks to decide whether anything is new then gets a truthful answer.

Now take a reading of 4 at ticks 500 on that same snapshot. Through the setters without a prior copy, anybody who holds the object sees 3 turn into 4 underneath them. With the new operation, the held object keeps 3 and 400, and the returned one carries 4 and 500. The copy is made before the first assignment, so there is no moment at which the old object is partly updated.

I considered methods that update in place and return a bool. They look simpler, but they undermine the reason Copy exists, which is that an update must not change an object already handed out. The caller would have to copy before knowing whether anything differs, and so allocate on every reading, or repeat the comparison outside. Returning a snapshot lets the method look first and copy only when there is something to write.

The return value also answers whether anything changed. A caller can compare the returned reference with the one it passed the call to: the same reference means that nothing differs, another one means that the group was replaced. That avoids an extra out parameter, and it suits a holder that stores the result back into its own field. The price is that a caller who ignores the return value loses the update, so the comment on the carrier method says plainly that this object is left as it is.

One general method with a parameter for every value is the other obvious shape. I reject it because the groups exist precisely so that they can change at different times, and a single ticks argument would blur that. One method per group keeps each signature to the values that belong together. The ticks argument is last everywhere, and only the ticks of that group are written, so a roaming change cannot move the carrier time.

The connection handle is a slightly different case. It belongs to none of the four groups and has no ticks, but replacing it on an object that has been handed out is still an in-place modification. So it gets the same treatment without the ticks argument. The comparison there is by reference, because IJalnetiaConnection looks like an interface and a different handle is a different handle, whatever it may contain. Passing null is allowed and simply clears it in the new object.

The comparisons on strings use the ordinary equality operator, which is ordinal and treats null and the empty string as different. A Lac that goes from null to empty therefore counts as a location change and gets the new ticks. That matches the way NetworkHandler already compares Name with !=, so I prefer it to inventing a looser rule here. If the platform does alternate between null and empty, that should probably be normalised where the values are read.

A fresh object deserves a thought as well. Its numbers are 0, its strings null and its ticks 0. If the first roaming reading is false with the default switching type, the comparison finds no difference and RoamingChangeTicks stays 0. That reads as no change recorded, which is defensible, and a caller that compares before assigning gets the same result. Treating the first reading as a change would need an extra notion of an unset group, which nothing here asks for.

When one event touches several groups, the calls can be chained, because each returns a snapshot. If both carrier and location differ, that costs two copies, the first of which is dropped at once. These objects are small and real changes should be rare next to readings, so I accept it. The copy is shallow, and that is fine: each operation replaces whole references and never alters what a string or the connection handle refers to. The comment inside Copy should mention this dependence, so that nobody changes it unaware.

The setters must stay exactly as they are. NetworkHandler assigns many of them directly, and MobileCoreOnJalnetia builds an instance with an object initializer, which also needs the implicit parameterless constructor. I add only internal members, so the public interfaces gain nothing and no implementer elsewhere is affected. Moving NetworkHandler over to the new operations is a separate step, and whether its logging around updates needs adjusting then still has to be checked. The header comment does need a correction, because updating in place is no longer the only way.

The location method takes three strings in a row: cell id, Lac and RncId. A swapped pair would compile without complaint, so I keep the parameter order the same as the order of the assignments in the body, with ticks behind them. A small parameter type would rule the mistake out, but it would be one more type for a single method. A test with three distinct strings catches a swap just as well.

Tests should pin down a few things for every group: equal values return the same reference and leave the ticks alone; a difference in any single value of the group returns another object with all new values and the given ticks; the original keeps its old values and ticks; and the other groups, including their ticks, carry over. For carrier that means one case each for CarrierId, Name and RadioAccessTechnology, since a comparison that forgets one of them would silently swallow an update. For the connection, a null and a replaced handle are enough.

@@ -1,7 +1,9 @@
 /*
  * Mutable snapshot of the network the device is on, in four groups: carrier, roaming, signal
  * strength and location. Each group has its own change-ticks value and is exposed through a
- * separate interface. The setters are internal, so this assembly updates the snapshot in place.
+ * separate interface. The setters are internal, so this assembly can update the snapshot in place.
+ * The With methods leave the object alone: they return a copy with one group replaced and its
+ * change ticks set, or the same object when the group already holds the given values.
  * Copy gives out a separate object, so later updates to the original do not show in it. Connection
  * is an internal handle that belongs to no interface.
  */
@@ -39,6 +41,28 @@
             internal set;
         }
 
+        /// <summary>
+        /// The snapshot with the given carrier values. This object is left as it is: it is returned
+        /// itself when nothing differs, so that the ticks move only with a real change, and
+        /// otherwise a changed copy is returned. The other With methods work the same way.
+        /// </summary>
+        internal MobileNetworkInfo WithCarrier(
+            int carrierId, string name, ConnectionType radioAccessTechnology, long ticks)
+        {
+            if ((this.CarrierId == carrierId) && (this.Name == name)
+                && (this.RadioAccessTechnology == radioAccessTechnology))
+            {
+                return this;
+            }
+
+            MobileNetworkInfo updated = this.Copy();
+            updated.CarrierId = carrierId;
+            updated.Name = name;
+            updated.RadioAccessTechnology = radioAccessTechnology;
+            updated.CarrierChangeTicks = ticks;
+            return updated;
+        }
+
         public bool Roaming
         {
             get;
@@ -57,6 +81,24 @@
             internal set;
         }
 
+        /// <summary>
+        /// The snapshot with the given roaming values.
+        /// </summary>
+        internal MobileNetworkInfo WithRoaming(
+            bool roaming, NetworkSwitchingType switchingInRoaming, long ticks)
+        {
+            if ((this.Roaming == roaming) && (this.SwitchingInRoaming == switchingInRoaming))
+            {
+                return this;
+            }
+
+            MobileNetworkInfo updated = this.Copy();
+            updated.Roaming = roaming;
+            updated.SwitchingInRoaming = switchingInRoaming;
+            updated.RoamingChangeTicks = ticks;
+            return updated;
+        }
+
         public int SignalStrength
         {
             get;
@@ -69,6 +111,22 @@
             internal set;
         }
 
+        /// <summary>
+        /// The snapshot with the given signal strength.
+        /// </summary>
+        internal MobileNetworkInfo WithSignalStrength(int signalStrength, long ticks)
+        {
+            if (this.SignalStrength == signalStrength)
+            {
+                return this;
+            }
+
+            MobileNetworkInfo updated = this.Copy();
+            updated.SignalStrength = signalStrength;
+            updated.SignalStrengthChangeTicks = ticks;
+            return updated;
+        }
+
         public string CellId
         {
             get;
@@ -91,6 +149,24 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// The snapshot with the given location values.
+        /// </summary>
+        internal MobileNetworkInfo WithLocation(string cellId, string lac, string rncId, long ticks)
+        {
+            if ((this.CellId == cellId) && (this.Lac == lac) && (this.RncId == rncId))
+            {
+                return this;
+            }
+
+            MobileNetworkInfo updated = this.Copy();
+            updated.CellId = cellId;
+            updated.Lac = lac;
+            updated.RncId = rncId;
+            updated.LocationChangeTicks = ticks;
+            return updated;
         }
 
         /// <summary>
@@ -104,12 +180,28 @@
         }
 
         /// <summary>
+        /// The snapshot with the given connection handle, which has no change ticks.
+        /// </summary>
+        internal MobileNetworkInfo WithConnection(IJalnetiaConnection connection)
+        {
+            if (object.ReferenceEquals(this.Connection, connection))
+            {
+                return this;
+            }
+
+            MobileNetworkInfo updated = this.Copy();
+            updated.Connection = connection;
+            return updated;
+        }
+
+        /// <summary>
         /// A copy of all values, so that an update does not change an object already handed out.
         /// </summary>
         internal MobileNetworkInfo Copy()
         {
             // MemberwiseClone is shallow: numbers and enums are duplicated, while the strings and
-            // the Connection reference point at the same objects as the original.
+            // the Connection reference point at the same objects as the original. That is enough for
+            // the With methods, which replace references and never alter what they point at.
             return (MobileNetworkInfo)MemberwiseClone();
         }
 
